The phone-number helpers behave differently depending on the machine they run on. IsDigit accepts any Unicode decimal digit, such as full-width or Arabic-Indic digits, not just '0' to '9'. StringStartsWith compares prefixes using the current culture, so a "+" or country-code check can change result with culture settings or ignorable characters. Both checks should give the same plain ASCII, code-unit answer everywhere.

IsDigit forwards to char.IsDigit, which returns true for any character in the Unicode decimal-digit category. So '\u0663' (Arabic-Indic three) and '\uFF13' (full-width three) both count as digits today, exactly as the existing comment warns. These helpers are probably used to validate or clean phone numbers, given the "+61412" example nearby and the PhoneNumber country-code reader. A number that passes this filter with non-ASCII digits still can't be sent as a real number. It would probably fail later at parsing or at the SMS gateway, well away from the check that should have rejected it. Under the new lines, '\u0663' gives false and '7' still gives true.

StringStartsWith calls string.StartsWith(string) with no comparison argument, which means a culture-sensitive comparison. For prefixes such as "+" or a country code, that is the wrong tool. The result can depend on the current culture, and linguistic comparison typically ignores characters like the soft hyphen U+00AD. For example, "\u00AD+61412" starting with "+" usually reports true today, although the first code unit is not a plus sign. With StringComparison.Ordinal the same input gives false. "+61412" with "+" or with "+61" gives true under both, so ordinary inputs keep their result.

The code itself suggests two ways to fix the digit check. One is to keep char.IsDigit and have callers filter further. The other is to make this helper the single strict check. I'm taking the second, because the helper has one job and every caller should get the same answer. I write it as an explicit range test, value >= '0' && value <= '9', rather than char.IsAsciiDigit. The range test reads plainly, doesn't depend on a newer framework API, and doesn't rely on Unicode category tables. For the prefix check I pass StringComparison.Ordinal. I don't use OrdinalIgnoreCase, because digits and '+' have no case, and case-folding would only widen what matches.

Callers will notice a change only for unusual input. Non-ASCII digits are now rejected by IsDigit, and culture-ignorable or culture-equivalent characters no longer satisfy a prefix check. The exception behaviour stays the same. A non-string argument still throws InvalidCastException at the cast, and a null prefix still throws ArgumentNullException from StartsWith. Both doc comments currently describe the old behaviour, so I rewrite them to say what the helpers now guarantee. No other helper in this group needs to change, because IndexOfChar and ReplaceString are already ordinal.

A test should check that IsDigit is true for '0' and '9' and false for '/', ':', '\u0663' and '\uFF13'. It should check that StringStartsWith("+61412", "+") is true and StringStartsWith("\u00AD+61412", "+") is false. Ideally it should also run the prefix case with CultureInfo.CurrentCulture switched between two cultures, to show the result no longer moves with it.

@@ -30,11 +30,17 @@
     internal partial class PrinoLioDesktop
     {
         /// <summary>
-        /// char.IsDigit accepts any Unicode decimal digit, so full-width or Arabic-Indic digits
-        /// also return true, not only '0' to '9'.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsDigit(char value) => char.IsDigit(value);
+        /// Accepts only the ASCII digits '0' to '9'. char.IsDigit would also accept full-width or
+        /// Arabic-Indic digits, which a phone number cannot carry through to the SMS gateway or
+        /// through integer parsing, so those return false here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDigit(char value)
+        {
+            // Compare the code unit range directly so the answer does not depend on Unicode
+            // category data: U+0663 and U+FF13 are rejected, while '3' is accepted.
+            return value >= '0' && value <= '9';
+        }
 
         /// <summary>
         /// The cast requires an Act PhoneNumber; any other object throws InvalidCastException
@@ -44,11 +50,12 @@
         internal static int GetCountryCode(object phoneNumber) => ((Act.Framework.Phones.PhoneNumber)phoneNumber).CountryCode;
 
         /// <summary>
-        /// StartsWith(string) compares using the current culture, so results can differ between
-        /// culture settings; a null prefix throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringStartsWith(object text, object prefix) => ((string)text).StartsWith((string)prefix);
+        /// Compares ordinally, code unit by code unit, so "+61412" starts with "+" and "+61" under
+        /// every culture setting, and characters that a culture would ignore, such as a soft
+        /// hyphen, are not skipped. A null prefix throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWith(object text, object prefix) => ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
 
         /// <summary>
         /// Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
